The game scene places the finish from the chosen level in the game data, but it never checks that data. If the data is missing, the build stops with a bare null reference. If the chosen level is below 1, the finish lands in the wrong place, possibly below the start, with no warning. The build should stop with a message that names the actual problem.

To place the finish, `Build` reads `GameConst.dataGame` into `data` and takes `level` as `data.iLevelChoose - 1` when `isLevelBlock` is set, else 0. It then turns that into a tile count and a height. Nothing in these lines questions either value. A null `data` fails on the `data.isLevelBlock` read with a NullReferenceException. That says nothing about the game data being unset before the scene was loaded.

A bad level choice fails silently, which is worse. The `- 1` shows that `iLevelChoose` counts from 1. With `isLevelBlock` set and `iLevelChoose` at 0, `level` is -1 and `tiles` is (int)(30 / 5.12) + 2 = 7, so the finish sits at 8 × 25.6 = 204.8. With `iLevelChoose` at -2, `level` is -3 and (int)(-30 / 5.12) truncates to -5, giving `tiles` of -3 and a finish at -2 × 25.6 = -51.2. That is below the player, who climbs upward.

GameSystem probably reads the same data to size its map. A finish computed from a nonsense level would then disagree with the map and never be reached, or be reached at once. I could clamp the level to 0 instead, but that only hides the mismatch: the scene would quietly build level 1 while the data says something else. Stopping the build is the honest choice for a builder that runs once per scene load.

I'll move the level lookup into a small private helper that takes the `DataGame` and returns the zero-based level. It throws `InvalidOperationException` with a message prefixed by the scene name in two cases. The first is when the data is null. The second is when `isLevelBlock` is set and `iLevelChoose` is below 1, and that message includes the offending value. The call site becomes a single call to the helper. I qualify the exception as `System.InvalidOperationException` rather than importing `System`, so that no Unity type name in the file becomes ambiguous. No upper bound is checked, because these lines give no maximum level to check against.

Valid input behaves as it does today. When `isLevelBlock` is false, the level is 0 whatever `iLevelChoose` holds, so `tiles` is (int)(60 / 5.12) + 2 = 13 and the finish stays at 14 × 25.6 = 358.4. When `iLevelChoose` is 3, the level is 2, `tiles` is (int)(120 / 5.12) + 2 = 25, and the finish stays at 665.6. A test should pin down four things: null data throws; `isLevelBlock` with `iLevelChoose` 0 throws and the message contains the 0; `isLevelBlock` false with `iLevelChoose` 0 still builds and places the finish at 358.4; and `iLevelChoose` 1 under `isLevelBlock` gives that same height.

@@ -68,13 +68,30 @@
         Make.Set(gameSystem, "tileTemplates", new GameObject[] { WallTile(), MoverTile(), SpinnerTile() });
 
         // The finish, above the last tile of the map that GameSystem builds for this level.
-        DataGame data = GameConst.dataGame;
-        int level = data.isLevelBlock ? data.iLevelChoose - 1 : 0;
+        int level = LevelIndex(GameConst.dataGame);
         int tiles = (int)((60 + level * 30) / (TileHeight / Speed)) + 2;
         GameObject finish = Make.Obj("Finish");
         finish.transform.position = new Vector3(0f, (tiles + 1) * TileHeight, 0f);
         Zone(finish);
         Make.Add<GameEndDetection>(finish);
+    }
+
+    // The zero-based level whose map GameSystem builds: the chosen one when isLevelBlock is set,
+    // else the first. Missing game data, or a choice below level 1, would put the finish in the
+    // wrong place, so either stops the build with a message instead.
+    private static int LevelIndex(DataGame data)
+    {
+        if (data == null)
+        {
+            throw new System.InvalidOperationException(
+                "scn_game: GameConst.dataGame is not set, so the level and the place of the finish are unknown.");
+        }
+        if (data.isLevelBlock && data.iLevelChoose < 1)
+        {
+            throw new System.InvalidOperationException(
+                "scn_game: iLevelChoose is " + data.iLevelChoose + ", but levels are counted from 1.");
+        }
+        return data.isLevelBlock ? data.iLevelChoose - 1 : 0;
     }
 
     // Hard: two walls that leave no straight way up.
